The update window fills its version list once, when its view model is created. If a newer client version becomes known while the window is open, the window keeps showing the old name, notes and time until it is closed and opened again.

Please give UpdateViewModel a public ReloadVersions method that a view can call to bring the open list up to date. The current entry should change on screen, not be duplicated. The list should empty if no version is known any more, and the displayed time should not drift on repeated reloads. The list shown on opening must stay as it is.

The constructor does all the work today. It creates an empty collection, reads GlobalInfo.FrameworVersion once, and if that is not null adds a single ClientVersion marked Current. Nothing in the view model looks at GlobalInfo again afterwards. The menu creates a new UpdateViewModel each time it shows the window, so reopening gives a fresh list, but a window that is already open is a snapshot of the moment it was constructed.

Rereading GlobalInfo alone does not solve this, because the second half of the problem sits in the setters. ClientVersion is a plain class whose setters store the value and tell nobody. If I assigned a new Version to an entry already on screen, the object would be right and the bound text would probably stay wrong. The same goes for replacing the whole VersionCollections: the setter is silent, and the comment above it says that only items added to the collection reach bindings. So the feature needs two things together: a way to rebuild the list on request, and entries that announce their changes.

For the rebuild I move the constructor's logic into ReloadVersions and have the constructor call it straight after creating the collection. That keeps one set of rules for both opening and reloading, so they cannot disagree about how notes are split or where the time comes from. On the first call the collection is empty, so the method takes the adding path and gives the same entry as now: the same name, the same notes, Current set to true, and the file's write time or the present moment.

I considered clearing the collection and adding a new entry on every reload, which would need no notification on ClientVersion at all. It is shorter, but it discards the object that the view holds, so any selection or expanded state tied to that item is probably lost even when nothing has changed. Updating the entry marked Current in place avoids that, and Current already exists to identify it. The other route, assigning a new ObservableCollection, has the same drawback and also breaks anyone holding the old collection.

For the notifications, ClientVersion derives from PropertyChangedBase, which comes with Caliburn.Micro, already imported for Screen. Each setter keeps its inequality check and calls NotifyOfPropertyChange only when the value really differs. Its public properties and constructor signature stay, so code that builds or reads a ClientVersion still compiles. The VersionCollections setter gets the same treatment: a reload does not replace the collection, but that setter is public, and leaving it as the one silent property beside entries that now notify would be a trap.

Take a window opened when the version name is "1.2" and the notes are "a\r\n\r\nb". Both before and after, the list holds one entry named "1.2" with the notes "a" and "b". Now GlobalInfo moves to "1.3" with the notes "c\nd" while the window is open. Under the present code the entry remains "1.2" with "a" and "b" for as long as the window lives. Under the new code a call to ReloadVersions finds that entry through Current, changes its name to "1.3" and its notes to "c" and "d", and raises a notification for each property that changes. The count stays at one.

The time needs more care than it seems to. When the version file is missing, the fallback is DateTime.Now. That is harmless when it is evaluated once, but on a repeatable method it would make the displayed time creep forward with every call. Suppose the file is missing and the window opens at 10:00; a plain repeat of today's expression at 10:05 would show 10:05 for the same version. So if the name is unchanged and the file is absent, I keep the time already shown, 10:00 here. If the name has changed, the old time belongs to another version, and the present moment is again the fallback. When the file exists its write time always wins.

If FrameworVersion is null, the constructor leaves the list empty. On a reload the equivalent result is to clear it, otherwise an entry would stay on screen for a version the program no longer knows. If a version appears later, the list is empty and the adding path runs again, so going from null to a version works in an open window too.

Two limits are worth stating. Content is a list compared by reference, so each reload assigns a fresh list and notifies even when the text is identical; I accept that, since the notes are short and the result is correct. The method also changes an ObservableCollection that is probably bound, so it belongs on the UI thread, and its comment says so. Nothing calls it by itself after opening: a button or the code that finishes an update check still has to be connected to it.

A test should pin down that construction gives the same single entry as before, that a reload after a version change keeps the same object and raises PropertyChanged for Version, Content and UpgradeTime when they differ, and that a null version empties the list. It should also cover two reloads with the same name and no version file leaving UpgradeTime untouched, and a changed name without a file moving it. The header comment and the one on the VersionCollections setter both describe silent setters, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of client versions from GlobalInfo.FrameworVersion: at most one ClientVersion,
  * marked Current, whose notes are the update text split into lines and whose time is the version
- * file's last write time. ClientVersion is a plain holder whose setters store values without
- * change notification.
+ * file's last write time. ReloadVersions repeats this for an open window and updates the entry in
+ * place, which bindings see because the ClientVersion setters raise change notifications.
  */
 using Caliburn.Micro;
 using PelneZa.Model;
@@ -20,9 +20,9 @@
         public ObservableCollection<ClientVersion> VersionCollections
         {
             get { return _VersionCollections; }
-            // The setter raises no notification; items added to the collection reach bindings
-            // through the ObservableCollection's own change events.
-            set { if (_VersionCollections != value) _VersionCollections = value; }
+            // The notification covers replacing the whole collection; items added to it reach
+            // bindings through the ObservableCollection's own change events.
+            set { if (_VersionCollections != value) { _VersionCollections = value; NotifyOfPropertyChange(nameof(VersionCollections)); } }
         }
 
         /// <summary>
@@ -31,21 +31,49 @@
         public UpdateViewModel()
         {
             VersionCollections = new ObservableCollection<ClientVersion>();
+            ReloadVersions();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the present <see cref="GlobalInfo.FrameworVersion"/>. Can be
+        /// called again while the window is open; call it on the UI thread.
+        /// </summary>
+        public void ReloadVersions()
+        {
             var version = GlobalInfo.FrameworVersion;
-            // A null version leaves the list empty. Notes split on CRLF or LF with blank lines
-            // dropped, so "a\r\n\r\nb" gives ["a","b"]; a null update_info gives no notes, and a
-            // missing version file falls back to the current time.
-            if (version != null)
-                VersionCollections.Add(new ClientVersion(version.version_name,
-                    version.update_info?.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>(),
-                    System.IO.File.Exists(GlobalInfo.FrameworkVersionPath) ? System.IO.File.GetLastWriteTime(GlobalInfo.FrameworkVersionPath) : DateTime.Now) { Current = true });
+            // A null version leaves the list empty.
+            if (version == null)
+            {
+                VersionCollections.Clear();
+                return;
+            }
+
+            // Notes split on CRLF or LF with blank lines dropped, so "a\r\n\r\nb" gives ["a","b"];
+            // a null update_info gives no notes.
+            var content = version.update_info?.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+
+            // A missing version file falls back to the current time, but a version already shown
+            // keeps its time, so that repeated reloads do not move it.
+            var current = VersionCollections.FirstOrDefault(v => v.Current);
+            var fallbackTime = current != null && current.Version == version.version_name ? current.UpgradeTime : DateTime.Now;
+            var upgradeTime = System.IO.File.Exists(GlobalInfo.FrameworkVersionPath) ? System.IO.File.GetLastWriteTime(GlobalInfo.FrameworkVersionPath) : fallbackTime;
+
+            if (current == null)
+            {
+                VersionCollections.Add(new ClientVersion(version.version_name, content, upgradeTime) { Current = true });
+                return;
+            }
+
+            current.Version = version.version_name;
+            current.Content = content;
+            current.UpgradeTime = upgradeTime;
         }
     }
 
 
 
 
-    public class ClientVersion
+    public class ClientVersion : PropertyChangedBase
     {
         private bool _Current;
         private string _Version;
@@ -55,25 +83,25 @@
         public bool Current
         {
             get { return _Current; }
-            set { if (_Current != value) _Current = value; }
+            set { if (_Current != value) { _Current = value; NotifyOfPropertyChange(nameof(Current)); } }
         }
 
         public string Version
         {
             get { return _Version; }
-            set { if (_Version != value) _Version = value; }
+            set { if (_Version != value) { _Version = value; NotifyOfPropertyChange(nameof(Version)); } }
         }
 
         public List<string> Content
         {
             get { return _Content; }
-            set { if (_Content != value) _Content = value; }
+            set { if (_Content != value) { _Content = value; NotifyOfPropertyChange(nameof(Content)); } }
         }
 
         public DateTime UpgradeTime
         {
             get { return _UpgradeTime; }
-            set { if (_UpgradeTime != value) _UpgradeTime = value; }
+            set { if (_UpgradeTime != value) { _UpgradeTime = value; NotifyOfPropertyChange(nameof(UpgradeTime)); } }
         }
 
         /// <summary>
